When the solution dialog opens for an existing solution, the name box gets keyboard focus but the current name is not selected. Typing a new name therefore adds to the old one, so the user has to select or delete the old text first, although renaming is a common reason to open this dialog. Please have the existing name selected when the dialog opens for editing, so that typing replaces it. A caller should be able to switch this on or off per dialog before showing it. The dialog for a new solution should behave as it does today.

The constructor sets DataContext to the view model and then queues a callback on the dispatcher at Input priority. That callback calls TextBoxName.Focus() and Keyboard.Focus(TextBoxName), and nothing else. The header comment says that the view model is either empty, for a new solution, or prefilled from an existing one. The focus code ignores that difference and treats both cases alike.

For a new solution this is fine, because the box is empty and the user simply types. For an existing one, programmatic focus on a WPF TextBox does not select its text, and the caret of a freshly loaded box sits at the start. If a solution is called "Warehouse" and the user opens the dialog and types "Depot", the box now reads "DepotWarehouse". With the name selected after focus, the same keystrokes give "Depot". In the new-solution case, typing "Depot" into the empty box gives "Depot" both before and after the change.

I want the default to follow from how the control is constructed, so the constructor sets SelectNameOnOpen to solution != null. The two known callers already fit this rule: DesignViewModel creates the control without arguments to create a solution, and SolutionCatalogProductViewModel passes an existing solution to edit it. Neither has to change, and only the second sees new behaviour, which is the one requested.

The default should still be adjustable, since a caller may open the edit dialog for a reason other than renaming, where a selected name could be overwritten by a stray key press. A public property suits this better than another constructor parameter. It leaves both constructor signatures alone, and it sits next to ViewModel, which callers already read from the control before they show it. It also belongs on the control and not on the view model, because text selection is purely a matter of the view and has no place in the data from which a solution is built.

Timing decides whether the option works. The callback is queued during construction but runs later, once the dispatcher processes Input priority work. If I read solution in the constructor and captured the result in the callback, a value assigned by the caller afterwards would be ignored. So the callback has to read SelectNameOnOpen when it runs. A caller on the UI thread that constructs the control, sets the property to false and then shows the dialog gets focus without a selection, exactly as today. The same timing helps with the text: DataBind priority is higher than Input, so the bound name should already be in the box when SelectAll runs.

I considered selecting the text in a focus event handler on the name box instead. That would select the whole name each time the user came back to the box, for example after filling in the description, which goes beyond opening the dialog and would get in the way of small corrections. Selecting once, in the callback that already sets the initial focus, matches the request. With a third step and a condition, that callback reads better as a small private method, FocusName, than as a longer lambda. The two focus calls keep their order, and the selection follows them.

There are few edge cases. Calling SelectAll on an empty box selects nothing, so an existing solution with an empty name, or a caller that turns the option on for a new solution, does no harm. Selecting does not alter the text, so opening the edit dialog and accepting it unchanged should still keep the name. The header comment describes what happens on opening, so it has to mention the selection as well.

A test needs an STA thread and has to pump the dispatcher after the control is shown. It should pin down that an existing solution named "Warehouse" leaves SelectedText equal to "Warehouse", that setting the property to false before showing leaves SelectedText empty, and that the parameterless constructor leaves the property false. Checking once by hand that typing really replaces the name is also worthwhile, since the dialog service controls when the window becomes active.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the dialog that edits a solution's name, description, category flags, thumbnail
  * and icon. The constructor binds a view model that is empty for a new solution or prefilled from
- * an existing one, then moves keyboard focus to the name box. Pressing Enter submits through the
- * view model's Ok command when the entered information is valid.
+ * an existing one, then moves keyboard focus to the name box. The name of an existing solution is
+ * also selected by default, so that typing replaces it. Pressing Enter submits through the view
+ * model's Ok command when the entered information is valid.
  */
 using JaldeMex.Omega.UI.Design.Resources;
 using System.Windows;
@@ -17,6 +18,7 @@
     public partial class SolutionInformation : UserControl
     {
         private SolutionInformationViewModel viewModel;
+        private bool selectNameOnOpen;
 
         #region Properties
 
@@ -30,6 +32,19 @@
         {
             get { return viewModel; }
             set { viewModel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the whole name is selected when the dialog opens. Set it before
+        /// the dialog is shown; later changes have no effect.
+        /// </summary>
+        /// <value>
+        /// By default, true when an existing solution is edited and false for a new one.
+        /// </value>
+        public bool SelectNameOnOpen
+        {
+            get { return selectNameOnOpen; }
+            set { selectNameOnOpen = value; }
         }
 
         #endregion
@@ -54,14 +69,28 @@
 
             DataContext = ViewModel;
 
+            // A new solution has no name to replace, so only an existing one is selected by default.
+            SelectNameOnOpen = solution != null;
+
             // Focus is deferred through the dispatcher at Input priority so it runs after the
-            // dialog has shown the control.
+            // dialog has shown the control. SelectNameOnOpen is read at that moment, so a caller
+            // can still change it after construction.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                new System.Action(() =>
-                {
-                    TextBoxName.Focus();
-                    Keyboard.Focus(TextBoxName);
-                }));
+                new System.Action(FocusName));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the name box and selects its text if requested.
+        /// </summary>
+        private void FocusName()
+        {
+            TextBoxName.Focus();
+            Keyboard.Focus(TextBoxName);
+
+            if (SelectNameOnOpen)
+            {
+                TextBoxName.SelectAll();
+            }
         }
 
         /// <summary>
